The key prompt for the security file masks every character and gives no feedback, so a mistyped key only shows up after OK, when the file fails to open. Two causes are common. The user cannot see what was typed, and the user cannot tell that Caps Lock is on, since a masked box hides letter case. The prompt should let the user reveal the typed text on request, masked by default, and warn while Caps Lock is on. The returned key, OK/Cancel behaviour and keyboard shortcuts must stay exactly as they are.

Today the form is small. It has a "Key:" label, a text box with UseSystemPasswordChar set to true, and OK and Cancel buttons. Their DialogResult values are OK and Cancel, and they are wired as the form's AcceptButton and CancelButton. The only code behind it is okBtn_Click, which copies keyBox.Text into the public key field. The calling code probably reads keyform.key after the dialog closes, hands it to decrypt, checks it with isValidHash, converts the data with toUserData and keeps it as its own key. So whatever the user types goes straight into decryption, and the prompt has no way to help the user get it right.

A masked box is the root of the awkwardness. With every character shown as a dot, the user cannot spot a transposed letter. The commonest silent mistake is typing with Caps Lock on, because the dots look the same whatever the case. The user only finds out later, when the data fails to validate. For a key that may be long and typed rarely, that is a poor experience. It is worth fixing in the prompt itself, and not in the code that reads the result.

I want two aids that serve the same purpose. The first is a "Show key" check box. While it is ticked, keyBox drops the password masking. While it is clear, keyBox masks again. It starts clear, so the default look of the dialog does not change. The second is a warning label, "Caps Lock is on.", placed under the buttons. It is hidden at first and shown whenever Caps Lock is on. I am not going to validate the key or disable OK. What makes a key acceptable is decided elsewhere, and the task is only about helping the user type what they mean.

For the reveal, the plainest approach is to flip keyBox.UseSystemPasswordChar in a CheckedChanged handler, setting it to the negation of showKeyCheck.Checked. I prefer that to swapping in a second, unmasked text box. Two boxes would mean keeping their text in sync and deciding which one okBtn_Click reads. With one box, okBtn_Click stays untouched and still copies keyBox.Text into key on OK. For example, if the user types "abc" and ticks the box, the box shows abc. Clearing it shows three dots again. Either way, OK leaves key equal to "abc", just as it does now.

For Caps Lock, WinForms already offers Control.IsKeyLocked(Keys.CapsLock). It is static, and it supports CapsLock directly, so it will not throw here. I put the check in one private method that sets capsLockLabel.Visible. Then I call it from three places. The keyBox Enter event covers focus arriving in the box. The keyBox KeyUp event covers the user pressing Caps Lock, or any other key, while typing. The form's Activated event covers the dialog first appearing under ShowDialog, and also the user switching to another window, toggling Caps Lock there and coming back. Polling with a timer would also work, but it would be heavier than these three events, which cover the realistic paths. If the user toggles Caps Lock while focus sits on the check box or a button, the label can lag until focus returns to the box or a key is released there. That is acceptable, because the warning matters while typing in the box.

Layout has to change. The client area is 360 by 85, and the buttons sit at y 48 with height 25, so they end at 73. I place the check box at (78, 40), size 100 by 20, under keyBox and left of okBtn at x 192. It spans y 40 to 60 and x 78 to 178, so it does not overlap the buttons. The warning label goes at (12, 82), 336 wide, which lines up with the edges of keyLabel and cancelBtn. To make room, ClientSize grows to 360 by 105. The label uses DarkRed text, and System.Drawing is already used fully qualified in this setup code.

The new controls are added to Controls after cancelBtn. The tab order then runs keyBox, OK, Cancel, Show key, and the existing keys behave as before. Enter still triggers the AcceptButton, and Escape still triggers the CancelButton. Cancel still leaves key at its earlier value, because nothing new writes to key. The header comment calls the box simply masked, so I reword it to say that it stays masked unless Show key is ticked, and to mention the Caps Lock warning. Its statement that key is copied only on OK stays true, so I keep it.

Other parts of the program are unaffected as far as I can tell. The public key field keeps its name, type and default. The test session code probably tells this form apart by its type, which does not change. The new controls and handlers are private, and the event wiring follows the same new System.EventHandler(...) pattern the setup code already uses for okBtn. KeyUp uses System.Windows.Forms.KeyEventHandler with a KeyEventArgs parameter. Both come from the namespace the file already imports.

A test should check that ticking and clearing the check box toggles keyBox.UseSystemPasswordChar and leaves keyBox.Text and key untouched. It should check that clicking OK after revealing still sets key to the typed text, and that the check box starts clear with the box masked. It should also check that the warning label's visibility matches Control.IsKeyLocked(Keys.CapsLock) after the form is activated. The test should not hard-code the Caps Lock state, because that depends on the machine running it.

@@ -1,6 +1,7 @@
 /*
- * Modal prompt for a key typed into a masked box. The text is copied to key only when OK is
- * clicked, so Cancel or Escape leaves key at its earlier value, which is empty for a new form.
+ * Modal prompt for a key typed into a box that stays masked unless Show key is ticked, with a
+ * warning while Caps Lock is on. The text is copied to key only when OK is clicked, so Cancel
+ * or Escape leaves key at its earlier value, which is empty for a new form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,33 @@
             this.key = this.keyBox.Text;
         }
 
+        private void showKeyCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; keyBox.Text and key stay as they are.
+            this.keyBox.UseSystemPasswordChar = !this.showKeyCheck.Checked;
+        }
+
+        private void keyBox_Enter(object sender, EventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void keyBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void EnterEncKeyForm_Activated(object sender, EventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void updateCapsLockWarning()
+        {
+            // A masked box hides letter case, so warn while Caps Lock is on.
+            this.capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -33,6 +61,8 @@
             this.keyBox = new System.Windows.Forms.TextBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.showKeyCheck = new System.Windows.Forms.CheckBox();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // keyLabel
@@ -48,6 +78,8 @@
             this.keyBox.Name = "keyBox";
             this.keyBox.Size = new System.Drawing.Size(270, 20);
             this.keyBox.UseSystemPasswordChar = true;
+            this.keyBox.Enter += new System.EventHandler(this.keyBox_Enter);
+            this.keyBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.keyBox_KeyUp);
             // 
             // okBtn
             // 
@@ -66,21 +98,41 @@
             this.cancelBtn.Size = new System.Drawing.Size(75, 25);
             this.cancelBtn.Text = "Cancel";
             // 
+            // showKeyCheck
+            // 
+            this.showKeyCheck.Location = new System.Drawing.Point(78, 40);
+            this.showKeyCheck.Name = "showKeyCheck";
+            this.showKeyCheck.Size = new System.Drawing.Size(100, 20);
+            this.showKeyCheck.Text = "Show key";
+            this.showKeyCheck.CheckedChanged += new System.EventHandler(this.showKeyCheck_CheckedChanged);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.capsLockLabel.Location = new System.Drawing.Point(12, 82);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(336, 20);
+            this.capsLockLabel.Text = "Caps Lock is on.";
+            this.capsLockLabel.Visible = false;
+            // 
             // EnterEncKeyForm
             // 
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(360, 85);
+            this.ClientSize = new System.Drawing.Size(360, 105);
             this.Controls.Add(this.keyLabel);
             this.Controls.Add(this.keyBox);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.showKeyCheck);
+            this.Controls.Add(this.capsLockLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EnterEncKeyForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Enter the key";
+            this.Activated += new System.EventHandler(this.EnterEncKeyForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -90,5 +142,7 @@
         private System.Windows.Forms.TextBox keyBox;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.CheckBox showKeyCheck;
+        private System.Windows.Forms.Label capsLockLabel;
     }
 }
